Connecting to a Modbus TCP device that never answers goes on for as long as the operating system keeps trying, unless the caller's context is cancelled. An application cannot say that it would rather give up after, say, 250 ms.

Let the TCP transport take an optional limit, in milliseconds, on how long connecting waits for the peer. When the limit runs out, the attempt should fail with a timed-out socket error and leave the transport unconnected. A cancel must still be treated as a cancel. Without a limit, everything should behave as it does today.

When the connect is still in progress, the wait in `Connect` has three ways out: the context is cancelled, the socket becomes writable, or an error poll reports a failure. None of them depends on how much time has passed. A peer that silently swallows the connection request triggers none of the three, so the loop keeps polling in steps of 1000000 microseconds until the network stack itself gives up, which probably surfaces through the error poll. How long that takes is a platform matter, and nothing on the transport lets a caller influence it.

A caller can already get a bound by cancelling the context from a timer, but that is the wrong tool. A cancel says that somebody wants the operation stopped, while an unreachable device is a communication failure, and the two probably deserve different messages and retry decisions. It also makes every caller build its own timer around a wait that this class already owns. The limit belongs beside `IpAddress` and `Port`, as one more setting applied before connecting.

So I add a `ConnectTimeout` property in milliseconds, of type `UInt32` so that negative values cannot arise, with zero meaning no limit. Zero is also what a new instance holds, so code that never touches the property keeps today's wait. I prefer this to a parameter on `Connect`, because existing callers pass only the context and that signature probably comes from the transport interface, which has no reason to change for a TCP detail.

Checking the clock after each existing poll would not be enough by itself. With one-second steps, a limit of 250 would only be noticed after a full second, four times too late. The poll length therefore has to shrink to whatever is left of the limit. I put that sum into a small helper, `GetConnectPollTime`, which returns the full step or the remainder, whichever is smaller, and never less than zero. Because it returns zero only when a limit is set and used up, the loop can use the same helper to decide that time has run out.

Take a limit of 250 and a peer that never replies. Under the present lines the first poll lasts up to 1000000 microseconds, returns false, finds no error and starts over, again and again. Under the new lines the first poll lasts at most 250000 microseconds; once 250 ms have elapsed the helper yields 0 and the attempt fails. With a limit of 2500 the polls are roughly 1000000, 1000000 and 500000 microseconds. If a poll comes back slightly early, say at 249 ms of 250, the helper gives 1000 microseconds and the loop simply goes round once more.

The order of the checks inside the loop matters. The error poll stays first, so a failure detected just as the limit expires is still reported with its own code rather than as a timeout. The limit comes next, and only if the context is not cancelled. If a cancel arrives during the last poll, the loop condition ends the wait and the cancel branch below handles it as before. A connection that becomes writable during the last poll also counts as a success, since the loop body never runs in that case.

On expiry I do what the error branch already does: close the socket, set the field to null so that `IsConnected` is false, and throw a `SocketException`, here carrying `SocketError.TimedOut`. Code that already handles socket errors from connecting can take it without learning a new exception type, and the error code still tells it apart from a refusal.

Two details of the arithmetic need care. The limit can be as large as a `UInt32` allows, and multiplying that by 1000 overflows an int, so the remainder is computed as a long and narrowed only after it is capped at the step. For the clock I use `Stopwatch` rather than `DateTime`, because a system clock adjustment during the wait would otherwise stretch or cut the limit. It starts once the connect is known to be in progress, so any time spent inside the socket's own `Connect` call before that is not counted; the property's comment says so.

The comment about one-second steps stops being exact, so it now speaks of steps of at most one second; the promise that a cancel is noticed within about a second still holds. One thing remains for the application layer: it carries `IpAddress` and `Port` over to a transport by hand, so once it starts using a limit it will probably have to carry that over in the same way.

A test should pin down that a limit of 250 against a silent address raises `SocketException` with `TimedOut` well before a second is up and leaves `IsConnected` false. It should also check that a cancel during a limited wait is still treated as a cancel, that a listening peer connects normally with a limit set, and that with the limit at zero the wait goes on past several steps until it is cancelled.

@@ -4,10 +4,12 @@
  * its communications context. Both streams ask AbortHandler whether to stop, and it answers true
  * once any registered context is cancelled with the Forced reason. Connect must come before
  * Reader, Writer or WaitForRead are used, and Disconnect or Dispose tears the streams and socket
- * down.
+ * down. ConnectTimeout optionally limits how long Connect waits for the peer; by default only a
+ * cancel or a socket error ends that wait early.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.IO;
@@ -23,6 +25,12 @@
 	{
 		public string IpAddress { get { return _ipAddress; } set { _ipAddress = value; } }
 		public Int32 Port { get { return _port; } set { _port = value; } }
+		/// <summary>
+		/// Longest time in milliseconds that Connect waits for the peer once the attempt is in
+		/// progress. When it runs out, Connect throws a SocketException with SocketError.TimedOut.
+		/// Zero, the default, sets no limit.
+		/// </summary>
+		public UInt32 ConnectTimeout { get { return _connectTimeout; } set { _connectTimeout = value; } }
 		public bool IsConnected { get { return _socket != null && _socket.Connected; } }
 		public Stream Reader { get { return _reader; } }
 		public Stream Writer { get { return _writer; } }
@@ -143,8 +151,10 @@
 				if (ex.SocketErrorCode != SocketError.WouldBlock)
 					throw ex.PreserveStack();
 
-				// Wait until cancelled, or connected:
-				while (!(context.Cancel) && !_socket.Poll(1000000, SelectMode.SelectWrite))
+				// Wait until cancelled, connected, or out of time:
+				Stopwatch waiting = Stopwatch.StartNew();
+				while (!(context.Cancel) && !_socket.Poll(GetConnectPollTime(waiting), SelectMode.SelectWrite))
+				{
 					if (_socket.Poll(0, SelectMode.SelectError))
 					{
 						// A socket error during the wait ends it: the pending error code is read,
@@ -155,8 +165,18 @@
 						throw new SocketException(error);
 					}
 
-				// The loop above polls for writability in one-second steps, so a cancel is noticed
-				// within about a second. Any cancel reason counts here, not only Forced.
+					// The limit is checked after the socket error, so that a real failure keeps its
+					// own code. A cancel also goes before the limit and is handled below the loop.
+					if (!context.Cancel && GetConnectPollTime(waiting) == 0)
+					{
+						_socket.Close();
+						_socket = null;
+						throw new SocketException((int)SocketError.TimedOut);
+					}
+				}
+
+				// The loop above polls for writability in steps of at most one second, so a cancel
+				// is noticed within about a second. Any cancel reason counts here, not only Forced.
 				if (context.Cancel)
 				{
 					_socket.Close();
@@ -168,6 +188,21 @@
 			// Both streams share the one socket and the same abort callback.
 			_reader = new TcpSocketStream(_socket, AbortHandler);
 			_writer = new TcpSocketStream(_socket, AbortHandler);
+		}
+
+		/// <summary>
+		/// Returns how long the next poll in Connect may last, in microseconds: a full step, or
+		/// what is left of ConnectTimeout if that is less. Zero means that the limit is used up,
+		/// and is never returned when no limit is set.
+		/// </summary>
+		private int GetConnectPollTime(Stopwatch waiting)
+		{
+			if (_connectTimeout == 0)
+				return ConnectPollStep;
+
+			// Calculated as a long, because a large limit in microseconds does not fit in an int.
+			long remaining = (_connectTimeout - waiting.ElapsedMilliseconds) * 1000;
+			return (int)Math.Max(0, Math.Min(remaining, ConnectPollStep));
 		}
 
 		/// <summary>
@@ -219,6 +254,9 @@
 
 		string _ipAddress;
 		Int32 _port;
+		UInt32 _connectTimeout;
+		// Longest single poll while connecting, in microseconds.
+		const int ConnectPollStep = 1000000;
 		Socket _socket;
 		TcpSocketStream _reader;
 		TcpSocketStream _writer;
